The code that fills the tournament fight list is harder to read than the job deserves. One method builds an array of arrays, wraps the final in a one-element array or turns it into null, swaps missing rounds for empty arrays, and then also fills the list and sets the empty text. Make it plain which rounds are listed, in which order, and how a missing round or final is treated, and stop repeating the label lookup. The popup must behave exactly as today: same rows, same order, same texts, same handling of a missing report.

CommitData does two jobs in one body. It turns a FamilyBattleTeamReportValue into a flat list of fights, and it puts that list on screen along with the empty text. The second job takes two statements. The first takes a null check around two nested loops, and the outer loop header is itself a multi-line expression.

The awkward part comes from the shape of the report. Four rounds are arrays and the final, Report_two, is a single value. To push all five through one loop, the present code builds a temporary array of arrays, and the final has to be disguised as a round: a one-element array when it exists, null when it does not. The inner loop then undoes that null by substituting an empty array. So a missing final becomes null, then an empty array, then nothing. The comments are long because the code needs explaining, not because the rule is complicated.

The rule in plain words is: add each array round if it is there, then add the final if it is there. I want the code to say that. A method that takes the report and returns the collection can list the four rounds as four calls in order, followed by one conditional add for the final. A small second method takes one round and does nothing when it is null. The disguise disappears, as do the temporary arrays made only to satisfy the loop.

I considered keeping the loop and just moving it to its own method. That would shorten CommitData but carry the wrapping and the null substitution along unchanged, and those are the real difficulty. Flattening with LINQ would also be possible, but the final would still have to be wrapped to join the sequence, and it would need a new import for something four calls express directly. Both gathering methods can be static, since they need only their arguments and touch neither the view nor the list component.

Take a report with 8 qualifier fights, a null Report_sixteen, empty arrays for the eight and the four, and a final. Today the outer loop runs five times, the null round is replaced by an empty array, and the list ends with 9 rows, the final last. With separate calls, the first adds 8, the second returns at once, the next two add nothing, and the final is added by itself: again 9 rows in the same order. Count is not zero, so LblEmpty is blanked in both cases.

Now take a null report. At present the whole block is skipped, an empty collection is assigned to DataProvider and the family_tianxiaNoFight text appears. The gathering method returns its fresh empty collection early, so the same assignment and the same text follow. It must not return null there, because CommitData reads Count straight away and the list should still be cleared. A report whose rounds are all missing, with no final, ends in the same state. I also leave null entries inside a round alone: they are added as rows today and will still be, since filtering them would change the result.

The label lookup is a smaller repetition of the same kind. The title and the empty text both go through UnityHelper.GetLabel on mView.transform followed by an assignment to text, with only the path and the string differing. A private method taking those two leaves each call site with just its own information. The one subtle shift is that the string is now worked out before the label is looked up. Both happen within the same statement either way, and fetching a language text probably has no side effect, so I accept that.

Nothing outside needs to follow. The line-up popup opens this one by passing its reportValue to Show, and that entry point, the public methods here and the type of data they read all stay as they are. The rows are still the same BattleTeamReportListValue objects, so a tap still finds its Battle_key. What does need attention is the opening comment, which credits CommitData with the flattening; it should name the method that does it. The notes on round order and the null report belong beside the code they describe.

A test is easier once gathering depends only on the report, though private methods mean it would still go through CommitData. It should pin down four things: fights in every round come out as qualifiers, sixteen, eight, four, final; a null round in the middle does not stop later ones; a report holding only a final gives one row and a blank LblEmpty; and a null report gives an empty provider with the no-fight text.

@@ -1,7 +1,7 @@
 /*
  * Lists every fight of the tournament in one scrolling list and replays a fight when it is tapped.
- * Start sets up the list renderer, the row event handler and the close button. CommitData flattens
- * the report's rounds into the list and shows an empty-state text when there are none. A tapped
+ * Start sets up the list renderer, the row event handler and the close button. CollectFights
+ * flattens the report's rounds, CommitData lists them or shows an empty-state text. A tapped
  * row sends its battle key to BattleModel. Close and OnDestroy manage the view class's static
  * mInstance in the same way as the line-up popup.
  */
@@ -28,36 +28,17 @@
             mList = UnityHelper.Get<UIListContent>(mView.transform, "ScrollView/List");
             mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTianxiaAgainstVSItemRenderer", "Family");
             mList.eventHandler = OnGotoBattle;
-            UnityHelper.GetLabel(mView.transform, "Title").text = XmlModel.GetLanguage("family_tianxiaVS");
+            SetLabel("Title", XmlModel.GetLanguage("family_tianxiaVS"));
             EventDelegate.Add(UnityHelper.GetButton(mView.transform, "Btn_close").onClick, Close);
         }
 
         public void CommitData()
         {
-            FamilyBattleTeamReportValue report = mView.mData;
-            ListCollection list = new ListCollection();
-            // A null report still assigns an empty list and shows the no-fight text.
-            if (report != null)
-            {
-                // Rounds are walked in order: qualifiers, sixteen, eight, four, then the final.
-                // The final is a single fight, so it is wrapped in a one-element array, and a
-                // missing final becomes null. For example, 8 qualifier fights, no round of sixteen
-                // and a final give 9 rows, with the final last.
-                foreach (BattleTeamReportListValue[] round in new[] { report.Report_qualifiers, report.Report_sixteen, report.Report_eight, report.Report_four,
-                    report.Report_two == null ? null : new[] { report.Report_two } })
-                {
-                    // A round with no array adds nothing and the walk continues with the next
-                    // round.
-                    foreach (BattleTeamReportListValue fight in round ?? new BattleTeamReportListValue[0])
-                    {
-                        list.Add(fight);
-                    }
-                }
-            }
+            ListCollection list = CollectFights(mView.mData);
             mList.DataProvider = list;
             // The empty text is set only when no round contributed a fight; otherwise the label is
             // blanked.
-            UnityHelper.GetLabel(mView.transform, "LblEmpty").text = list.Count == 0 ? XmlModel.GetLanguage("family_tianxiaNoFight") : string.Empty;
+            SetLabel("LblEmpty", list.Count == 0 ? XmlModel.GetLanguage("family_tianxiaNoFight") : string.Empty);
         }
 
         private void OnGotoBattle(string type, object data)
@@ -66,6 +47,31 @@
             // The row data is the BattleTeamReportListValue added in CommitData; only its
             // Battle_key is sent, and BattleModel takes over from there.
             ModelManager.GetModel<BattleModel>().RequestTeamBattleKey((data as BattleTeamReportListValue).Battle_key);
+        }
+
+        /// <summary>The report's fights in round order, the final last; never null.</summary>
+        private static ListCollection CollectFights(FamilyBattleTeamReportValue report)
+        {
+            ListCollection fights = new ListCollection();
+            // A null report gives an empty list, so the no-fight text is shown.
+            if (report == null) return fights;
+            AddRound(fights, report.Report_qualifiers);
+            AddRound(fights, report.Report_sixteen);
+            AddRound(fights, report.Report_eight);
+            AddRound(fights, report.Report_four);
+            // The final is a single fight, not an array.
+            if (report.Report_two != null) fights.Add(report.Report_two);
+            return fights;
+        }
+
+        private static void AddRound(ListCollection fights, BattleTeamReportListValue[] round)
+        {
+            // A round with no array adds nothing.
+            if (round == null) return;
+            foreach (BattleTeamReportListValue fight in round)
+            {
+                fights.Add(fight);
+            }
         }
 
         public void Close()
@@ -81,5 +87,10 @@
             // keeps its handle.
             if (global::FamilyTianxiaVSPopup.mInstance == mView) global::FamilyTianxiaVSPopup.mInstance = null;
         }
+
+        private void SetLabel(string path, string text)
+        {
+            UnityHelper.GetLabel(mView.transform, path).text = text;
+        }
     }
 }
